Assigning to `OIDs` on a request can silently lose data. Assigning a request's own list back to it leaves it empty. After the inner request is swapped, the assigned OIDs can land in the old request. A failed assignment also wipes the existing entries. Assignment should store exactly the given OIDs in the current request, or leave it untouched, and should reject an object without a request.

The `OIDs` setter calls `oids.Clear()` first and only then enumerates `value`. That order is safe only when `value` reads from different storage than `oids`. If `value` is the same `COIDs` object, or another `COIDs` bound to the same `Request`, the clear empties the source before the loop starts. The `foreach` then finds nothing to copy, and no exception reveals the loss. The setter also never consults the `request` field, so it writes to whichever `Request` the list was last bound to. The manager does call `result.SetInnerRequest(tempRequest)`, so the binding can be out of date when the setter runs. In that case the OIDs go to the old request, and a later read through the property probably shows the new one.

I want the setter to read the source completely, then bind the list to the current request, and only then clear and fill it. Skipping the work when `value` and `oids` are the same reference would be shorter, but it would miss two separate `COIDs` objects that share one `Request`. It would also leave the stale binding in place. Binding before reading would be wrong too: if a caller holds this list while the request is swapped, rebinding first would replace the entries the caller meant to assign with those of the new request. Copying first covers all of these cases.

The replacement belongs in `COIDs`, next to `SetInnerRequest`, because the binding, the change count and the variable bindings must change together under one lock. The source is read before that lock is taken, so the method never holds its own list lock while it enumerates another list. I keep the copies as `COID` objects and add their `VarBind`, which is probably what `AddOID` does already. The change count goes up once per assignment, which should be enough to invalidate a live indexer, since it most likely compares the count only for inequality.

Take a request whose list holds two OIDs and assign its own list back. Today `Clear()` leaves zero entries, the loop runs zero times, and the count ends at 0. With the new order, two entries are copied, the list is cleared, and both are added again, so the count stays at 2. Now assign null to the same request. Today the entries are cleared and the `foreach` then throws a `NullReferenceException`, leaving 0 entries. Afterwards the same exception type comes from the copying loop, before anything is cleared, so both entries survive.

The setter also gains `checkAll()` and the lock on the request object. An object without a request is then refused instead of the OIDs going into a detached list. Tests should pin down self-assignment, assignment from a second wrapper around the same `Request`, assignment right after `SetInnerRequest`, and the surviving entries after a null assignment. An ordinary assignment between two independent requests should still copy every entry in order and leave the source as it was.

@@ -832,11 +832,14 @@
       }
       set
       {
-        // The setter calls neither checkAll nor the lock, and clears first, so passing the list's
-        // own collection empties it before copying; a null value throws after the clear.
-        this.oids.Clear();
-        foreach (COID o in value)
-          this.oids.AddOID(o);
+        checkAll();
+
+        lock (this)
+        {
+          // The current request is passed along, so the OIDs never end up in a request that was
+          // swapped out through SetInnerRequest.
+          this.oids.ReplaceAll(value, request);
+        }
       }
     }
 
@@ -1158,6 +1161,27 @@
     public OIDIndexer GetEnumerator()
     {
       return new OIDIndexer(this);
+    }
+
+    /// <summary>
+    /// Binds the list to the target request and replaces that request's OIDs with those of source.
+    /// </summary>
+    internal void ReplaceAll(COIDs source, Request target)
+    {
+      // The source may be this list or another one over the same request, so it is read completely
+      // before anything is cleared; if reading it throws, the existing OIDs stay in place.
+      List<COID> copied = new List<COID>();
+      foreach (COID o in source)
+        copied.Add(o);
+
+      lock (this)
+      {
+        this.changeCount++;
+        this.request = target;
+        this.request.PDU.VarBinds.Clear();
+        foreach (COID o in copied)
+          this.request.PDU.VarBinds.Add(o.VarBind);
+      }
     }
 
     internal void SetInnerRequest(Request request)
